Fetching the external media file list only stops when the camera sends an empty line. If the reply ends before that, the read never finishes: the end of the stream is stored as a null entry again and again until memory runs out. The fetch should fail promptly with an exception instead, and still disconnect. A list that was cut short must not come back looking complete, because callers cannot tell that recordings are missing from it. Errors raised while fetching should also keep the stack trace of where they arose. Complete replies must give the same list as today.

The read loop in GetList has a single way out: it compares each result of ReadLine with string.Empty and stops when they are equal. Everything else goes into imageList. That works as long as the reply carries its closing empty line. It does not cover a reply that stops earlier, because a null is not equal to string.Empty, so the condition holds and the null is added as if it were an entry.

ReadLine comes from the base class, and it probably hands on what a stream reader gives at the end of the stream, which is null; that is worth confirming there. A reader at its end keeps answering null at once, so no read timeout steps in. The loop spins, the list grows by one null per turn, and the finally block with Disconnect is not reached until something such as an OutOfMemoryException breaks the loop.

Take a reply of two placeholder lines, "A" and "B", then the empty line. The present loop gives a list of "A" and "B", and the new reading gives the same two entries in the same order. Now take "A" and "B" followed by the connection closing. The present loop gives "A", "B", null, null and so on without end. The new reading adds "A" and "B", meets the null, and throws an EndOfStreamException whose message ends with "Lines received: 2".

The shortest cure would be to swap the comparison for string.IsNullOrEmpty, so that null ends the list just as an empty line does. I decide against it. The empty line is the only sign that the list is complete, and treating its absence as success would return "A" and "B" with nothing to say that more was due. The background reload calls GetList for one file type after another and probably refreshes what the user sees from the result, so a silently short list would look like recordings that have vanished.

Returning null or an empty list for a broken reply is no better, since both already have a meaning. Null stands for type O, where there is no command to send, and the empty list stands for a failed Connect or a reply without entries. An exception is the remaining channel, and GetList already lets whatever ReadLine or Connect throws travel to its caller. EndOfStreamException suits the situation and derives from IOException, so a handler written for ordinary I/O failures covers it too.

The cut can also fall in the middle of a line. A stream reader normally returns the unfinished fragment as a last line and only then null. Under the new reading that fragment does enter the local list, but the null right after it raises the exception, so a truncated entry never reaches a caller. A reply that ends before any line arrives is treated the same way, with a count of 0. It might be tempting to read that as an empty medium, but it cannot be told apart from a dropped connection, and under the present condition such a reply does not return at all, so nothing working can rely on it. A reply that begins with the empty line still gives an empty list.

The catch block matters here as well. It does nothing except throw ex, which resets the stack trace to GetList. With a new failure raised inside the reading, and others possible in Connect or ReadLine, that would hide which of them went wrong. Dropping the catch leaves the exception object and its type as they are and keeps the trace intact. The finally block stays, so Disconnect still runs whether the read succeeds or fails.

I put the reading into a private method of its own, ReadListLines, so that GetList is left with connecting, taking the result and disconnecting. The empty line test and the null test then sit side by side, which makes the difference between a finished and a broken reply easy to see. The method needs System.IO for the exception type, and that is the only new import.

Some comments have to follow. The one about null and type O says the empty list also covers a reply with no lines, which would be too broad now; it should speak of a reply that starts with its empty line. The finally comment mentions a rethrown exception, which no longer exists. Both GetList overloads should document the return values and the exception, since the type-only form goes through the ranged one and fails in the same way.

Tests should feed canned replies through a stand-in connection, if the base class allows that. A complete reply must return its entries in order, and a reply that opens with the empty line must return an empty list. Replies that end after two lines, and before any line, must throw EndOfStreamException and still disconnect. How the background reload deals with an exception from GetList still has to be checked, though a read timeout probably takes the same route already.

@@ -2,12 +2,14 @@
  * Fetches the list of files of one type on external media through -wvdata-/ExFileList, optionally
  * limited to a timestamp range, and returns the reply lines as strings. GetList builds the request
  * path with GetCommandString, reads lines until an empty one, and disconnects afterwards on every
- * path.
+ * path. A reply that ends before its empty line raises EndOfStreamException, so that a list cut
+ * short is never returned as a complete one.
  */
 using System;
 using System.Collections.Generic;
 using Selnevel.Common.NetWork;
 using System.ComponentModel;
+using System.IO;
 
 namespace Selnevel.RecordedVideoUtility.Logic.Network
 {
@@ -59,6 +61,8 @@
         /// ファイルタイプごとのファイルリストを取得する
         /// </summary>
         /// <param name="type">取得するファイルタイプ</param>
+        /// <returns>ファイルリスト。タイプがOの場合はnull、接続できない場合は空のリスト</returns>
+        /// <exception cref="EndOfStreamException">空行を受信する前に応答が終了した場合</exception>
         public List<string> GetList(ExFileType type)
         {
             // MinValue on both bounds makes GetCommandString choose the type-only URI.
@@ -71,6 +75,8 @@
         /// <param name="type">取得するファイルタイプ</param>
         /// <param name="fromDate">取得するファイルタイムスタンプ開始</param>
         /// <param name="toDate">取得するファイルタイムスタンプ終了</param>
+        /// <returns>ファイルリスト。タイプがOの場合はnull、接続できない場合は空のリスト</returns>
+        /// <exception cref="EndOfStreamException">空行を受信する前に応答が終了した場合</exception>
         public List<string> GetList(ExFileType type, DateTime fromDate, DateTime toDate)
         {
             // コマンドの送信
@@ -79,7 +85,7 @@
             if (string.IsNullOrEmpty(command))
             {
                 // null signals type O, as opposed to the empty list returned when Connect fails or
-                // the reply has no lines.
+                // the reply starts with its empty line.
                 return null;
             }
 
@@ -90,24 +96,13 @@
                 // 通信処理
                 if (Connect(command, requestSettings))
                 {
-                    string line = string.Empty;
-
-                    // Each non-empty line becomes one entry, in reply order; the first empty line
-                    // ends the list, and nothing after it is read.
-                    while (string.Empty != (line = ReadLine()))
-                    {
-                        imageList.Add(line);
-                    }
+                    imageList = ReadListLines();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
-                // Disconnects after a normal read, and also before a rethrown exception leaves the
-                // method.
+                // Disconnects after a normal read, and also before an exception from Connect or
+                // from the read leaves the method.
                 Disconnect();
             }
 
@@ -156,5 +151,33 @@
             
             return command;
         }
+
+        /// <summary>
+        /// 応答のファイルリストを空行まで読み込む
+        /// </summary>
+        /// <returns>読み込んだ行のリスト</returns>
+        /// <exception cref="EndOfStreamException">空行を受信する前に応答が終了した場合</exception>
+        private List<string> ReadListLines()
+        {
+            List<string> lines = new List<string>();
+            string line = ReadLine();
+
+            // Each non-empty line becomes one entry, in reply order; the first empty line ends the
+            // list, and nothing after it is read.
+            while (line != string.Empty)
+            {
+                if (line == null)
+                {
+                    // The reply stopped before its empty line, so the entries read so far may not
+                    // be the whole list.
+                    throw new EndOfStreamException(string.Format("The file list reply ended before its empty line. Lines received: {0}", lines.Count));
+                }
+
+                lines.Add(line);
+                line = ReadLine();
+            }
+
+            return lines;
+        }
     }
 }
